The settings page only scrolls while a finger is moving on it. When the user flicks the page and lets go, it stops dead, so getting to the sections at the bottom takes several separate drags. A quick flick should let the page glide on in the same direction, slow down and come to rest, and never pass the ends of its range. Touching the screen should stop the glide, as should anything that disables the page. Slow drags, taps, and drags where the finger rests before lifting should end exactly where they do today.

The page follows the finger one to one. A move takes the offset between the touch's start and its last position, adds it to the page height saved when the drag began, clamps the sum between positionMin.y and positionMax.y, and writes the result to the scroll bar as a percentage. When the touch ends, the only thing that happens is that isDragging goes false. Nothing records how fast the finger was going, so a flick and a careful drag end in the same way.

That is awkward on a page that stacks its sections downward and overflows the screen. People who use touch screens expect a flick to carry on. What is needed is a speed measured during the drag, a decision at release about whether that speed counts as a flick, and something that keeps moving the page each frame until the speed has died away.

The glide has to go through the scroll bar and not move PageTransform directly. The present code is clear that the page is not moved in the touch handler. It writes ScrollBar.ScrollPercent, and OnScrollChanged applies the percentage. If the glide skipped that step, the bar's dot would stay behind while the page moved. So I pull the conversion from a height to a percentage into scrollPageTo, and both the drag and the glide call it. The drag computes the same percentage from the same clamped height as before.

For the motion I could start a coroutine at release, since the class is already written in that style. I prefer Update with a single flingSpeed field, where zero means the page is at rest. Several events must be able to stop the glide, and setting one number to zero is simpler and safer than keeping a coroutine handle and making sure two of them never overlap. The cost at rest is one comparison per frame.

The speed decays exponentially, and the distance for each frame is the exact integral of that decay and not just speed times frame time. With a decay of 4 per second, a release at speed v travels v / 4 in the limit, whatever the frame rate. Multiplying the speed by a fixed factor each frame would be shorter, but slow devices would then glide further than fast ones.

To measure the speed, each move compares the clamped page height with the previous sample and divides by the time between them, then blends that half and half with the earlier estimate. One jittery sample therefore cannot decide the result alone. Using the clamped height matters: a finger that keeps pushing after the page has reached its limit produces samples of zero, because the page itself is no longer moving. Moves that arrive in the same frame as the previous sample have no elapsed time, so they are skipped and their distance is counted with the next frame.

Take limits of 0 and 1000, a page at 100, and three moves of 40 units, each 0.02 seconds apart, followed at once by release. Under the present lines the page goes to 140, 180 and 220, the bar ends at 0.22, and that is all. Under the new lines the drag itself gives the same three heights. The raw speed is 2000 units per second each time, and the blended estimate goes 1000, 1500, 1750. At release the page glides on until the speed falls below 20, which covers about (1750 - 20) / 4, or 432 units. It comes to rest near 652 after a little over a second.

Now take the same page dragged slowly, 2 units every 0.02 seconds. The raw speed is 100 units per second and the blended one never exceeds that. It stays under the 200 needed for a glide, so the page rests where the finger left it, as it does now. A touch that never moves keeps the speed of zero it was given when the drag started, so a plain tap on the page cannot set it gliding either.

A finger can also move quickly and then rest before lifting. If no further moves are reported during the rest, the last estimate would still be high at release. So the release checks the age of the last sample and does nothing when it is older than 0.1 seconds. If the touch manager does report moves for a still finger, the samples are zero and the estimate falls by half each time, which leads to the same place. A pause in the middle of a drag also drops the older estimate, so an early burst does not leak into a later slow movement.

At the ends of the range, the glide must stop and not keep running against the clamp. When a step would take the page below positionMin.y or above positionMax.y, the conversion to a percentage clamps it onto the limit and the speed is cleared. I compare strictly, so that a page standing exactly on one limit can still glide away from it.

Several things have to cancel a glide. A new touch that gets past the About handling stops it before anything else is decided, so a finger put down on the page catches it, and the drag that may follow starts from the place where it was caught. Setting IsEnabled to false stops it too. Reset and language changes disable the page before they show a dialog, so the page cannot slide about behind one. OnDisable clears it as well, because Update does not run on a disabled component and a leftover speed would resume later.

Two fingers give one more case. While one finger drags the page, a second could be on the scroll bar or could open a dialog. When the first finger lifts, the glide does not start if the page is disabled or the scroll bar is being dragged. Otherwise two sources would be writing the same percentage. The drag itself still ignores other touch ids, because that condition does not change.

The numbers are judgement calls: 200 units per second to start, 6000 as the ceiling, 20 to stop. The ceiling bounds the glide at roughly 1500 units, so one bad sample cannot send the page an absurd distance. They are constants next to the existing font scale one, so they can be tuned on a device, which still has to be done.

Existing tests tap the checkboxes and dialog buttons and read the page's height. Taps bring no speed, so those should get what they get today. New tests should pin down that a fast drag keeps moving after release and comes to rest, that a slow drag and a drag with a rest before lifting stay put, that a glide towards a limit ends exactly on it, and that a new touch or a disabled page stops it. One further check is that the bar's percentage agrees with the page height during the glide, since that is the reason for going through the bar.

@@ -4,6 +4,8 @@
  * values into the checkboxes. Start shows the kid lock unless the page reloaded itself, and
  * enables input only after that. Page drags write the scroll bar's percentage, and OnScrollChanged
  * applies the bar's percentage through ScrollPercent, which moves the page between its limits.
+ * A drag released at speed lets the page glide on: Update keeps writing the percentage until the
+ * speed has decayed, a limit is reached, a new touch lands or the page is disabled.
  * Reset and language changes disable the page, show a dialog and then reload this scene with the
  * static isResetting flag set, so the kid lock is skipped; leaving saves every checkbox value
  * first.
@@ -23,6 +25,19 @@
 	{
 		
 		private const float kLocalizedFontScale = 5.0f;
+		
+		// Speeds are in page units per second. A release slower than kFlingMinSpeed leaves the page
+		// where it is, and a glide ends once it is slower than kFlingStopSpeed.
+		private const float kFlingMinSpeed = 200.0f;
+		private const float kFlingMaxSpeed = 6000.0f;
+		private const float kFlingStopSpeed = 20.0f;
+		// Exponential decay per second: a release at speed v glides about v / kFlingDecay units.
+		private const float kFlingDecay = 4.0f;
+		// Share of the newest sample in the measured drag speed.
+		private const float kFlingSmoothing = 0.5f;
+		// A finger that has rested for longer than this many seconds no longer counts as moving.
+		private const float kFlingHoldTime = 0.1f;
+		
 		/// <summary>
 		/// Static so it survives Application.LoadLevel: loadLevel sets it only when the target is
 		/// "Settings", and Start reads and clears it, so a reload of this page skips the kid lock.
@@ -253,6 +268,9 @@
 			TouchManager.OnTouchEnded -= OnTouchEnded;
 			TouchManager.OnBackButton -= OnBackButton;
 			ScrollBar.OnScrollChanged -= OnScrollChanged;
+			
+			// Update does not run while disabled; a leftover speed would resume on enabling.
+			stopFling();
 		}
 		
 		private void saveSettings()
@@ -308,6 +326,10 @@
 				QualitySection.IsEnabled = isEnabled;
 				LanguageSection.IsEnabled = isEnabled;
 				
+				// The page must not glide on behind a dialog or the About panel.
+				if (!isEnabled)
+					stopFling();
+				
 			}
 		}
 		
@@ -459,6 +481,10 @@
 					return;
 				}
 			}
+			
+			// Any new touch catches a gliding page, whatever the touch goes on to do.
+			stopFling();
+			
 			if (isDragging)
 				return;
 			
@@ -494,6 +520,11 @@
 				isDragging = true;
 				dragTouchId = touch.id;
 				dragStartPosition = PageTransform.position;
+				
+				// The drag speed is measured afresh for every drag.
+				dragSpeed = 0f;
+				dragSampleY = dragStartPosition.y;
+				dragSampleTime = Time.time;
 			}
 		}
 		
@@ -505,12 +536,9 @@
 			if (isDragging && dragTouchId == touch.id)
 			{
 				Vector3 deltaTouch = touch.lastPosition - touch.startPosition;
-				Vector3 newPosition = dragStartPosition;
-				newPosition.y = Mathf.Clamp(newPosition.y + deltaTouch.y, positionMin.y, positionMax.y);
-				float percent = Mathf.InverseLerp(positionMin.y, positionMax.y, newPosition.y);
-				// The page is not moved here; it moves through the scroll bar's percentage and
-				// OnScrollChanged.
-				ScrollBar.ScrollPercent = percent;
+				float newY = Mathf.Clamp(dragStartPosition.y + deltaTouch.y, positionMin.y, positionMax.y);
+				trackDragSpeed(newY);
+				scrollPageTo(newY);
 			}
 		}
 		
@@ -519,8 +547,82 @@
 			if (isDragging && dragTouchId == touch.id)
 			{
 				isDragging = false;
-			}
-		}
+				startFling();
+			}
+		}
+		
+		/// <summary>
+		/// Converts a page height to a percentage, clamped to the limits. The page is not moved
+		/// here; it moves through the scroll bar's percentage and OnScrollChanged.
+		/// </summary>
+		private void scrollPageTo(float y)
+		{
+			ScrollBar.ScrollPercent = Mathf.InverseLerp(positionMin.y, positionMax.y, y);
+		}
+		
+		/// <summary>
+		/// Takes the clamped page height, so pushing on against a limit measures as no movement.
+		/// </summary>
+		private void trackDragSpeed(float y)
+		{
+			// Further moves in the same frame are counted with the next frame's sample.
+			float elapsed = Time.time - dragSampleTime;
+			if (elapsed <= 0f)
+				return;
+			
+			// After a pause the earlier speed says nothing about the current movement.
+			if (elapsed > kFlingHoldTime)
+				dragSpeed = 0f;
+			
+			float sampleSpeed = (y - dragSampleY) / elapsed;
+			dragSpeed = Mathf.Lerp(dragSpeed, sampleSpeed, kFlingSmoothing);
+			dragSampleY = y;
+			dragSampleTime = Time.time;
+		}
+		
+		private void startFling()
+		{
+			// Another finger may have opened a dialog or taken the scroll bar during the drag.
+			if (!isEnabled || ScrollBar.IsDragging)
+				return;
+			
+			// The finger rested before it was lifted.
+			if (Time.time - dragSampleTime > kFlingHoldTime)
+				return;
+			
+			if (Mathf.Abs(dragSpeed) < kFlingMinSpeed)
+				return;
+			
+			flingSpeed = Mathf.Clamp(dragSpeed, -kFlingMaxSpeed, kFlingMaxSpeed);
+		}
+		
+		private void stopFling()
+		{
+			flingSpeed = 0f;
+		}
+		
+		private void Update()
+		{
+			if (flingSpeed == 0f)
+				return;
+			
+			// Integrates the decaying speed over the frame, so the distance covered does not
+			// depend on the frame rate.
+			float decay = Mathf.Exp(-kFlingDecay * Time.deltaTime);
+			float newY = PageTransform.position.y + flingSpeed * (1f - decay) / kFlingDecay;
+			flingSpeed *= decay;
+			
+			scrollPageTo(newY);
+			
+			if (newY < positionMin.y || newY > positionMax.y || Mathf.Abs(flingSpeed) < kFlingStopSpeed)
+				stopFling();
+		}
+		
+		// Zero while the page is not gliding; positive moves the page up.
+		private float flingSpeed = 0f;
+		private float dragSpeed = 0f;
+		private float dragSampleY = 0f;
+		private float dragSampleTime = 0f;
 		
 		private CameraController cameraController;
 		private bool isDragging = false;
